The project details view carries three sort sprites for the lesson-name and date-modified headers, but nothing in it says which sprite belongs to which sort state. Any code that drives the screen has to work that out itself, once per header, and the two headers can easily disagree. The view should be able to answer, for each of the two headers, which sprite fits the current lesson sort: up for ascending, down for descending, neutral when the list is not sorted by that header. Showing the sprite stays with the caller, and existing fields must keep working unchanged.

The view holds SpriteSortUp, SpriteSortDown and a neutral counterpart as plain public fields, and the comment above them says outright that no code here picks one. The comment at the top of the file says the same more broadly: only fields are declared. So the view owns the artwork for a sort indicator but not the rule that gives the artwork its meaning. Whoever shows the screen has to know that up means ascending and that a header which is not driving the order should look neutral.

That rule is small, but it has two headers to cover, and whenever the list is sorted by one of them, each needs a different answer at the same moment. If the list is sorted by date, the date header needs an arrow and the name header needs the neutral sprite. Forgetting the second half is the typical mistake: a header keeps its old arrow after the user sorts by the other one. I want the rule in one place, next to the sprites it chooses between.

I need a way to say which header the list is sorted by. A nested enum, LessonSortColumn, with None, Name and DateModified does this. A pair of booleans could claim both headers at once, and a string would invite typos. None comes first so that a value nobody has set means unsorted and leads to neutral sprites. Nesting it in the view keeps a fairly general name from landing in the ModestTree.Mellevo.Explorer namespace, where a similar type may already live; that is only a precaution.

For the lookup I prefer two named methods, GetLessonNameSortSprite and GetDateModifiedSortSprite, over one public method that takes both the header and the sorted column. The single method would accept None as the header, and None compared with None would count as a match and return an arrow for a header that does not exist. With one method per header, that question cannot be asked. Both go through a private GetSortSprite, so the meaning of up, down and neutral is written only once.

I also consider letting the view put the sprite on the header images directly. That would save the caller a step, but it makes the view depend on how MgImage accepts a sprite, and nothing I am working with here settles that. It would also turn a passive holder of references into something that changes the screen. Returning the Sprite keeps the methods free of side effects and leaves the caller in charge of when the images are refreshed.

Three inputs show the difference. Take a list sorted by date, descending. At present the view offers three fields and no answer, so the caller must choose twice. With the new methods, passing DateModified and true gives SpriteSortNeutral for the name header and SpriteSortDown for the date header. Now take None with true: both comparisons fail, so both headers get SpriteSortNeutral, and the direction flag is ignored. Name with false gives SpriteSortUp for the name header and neutral for the other.

There are a few edges to keep in mind. A sprite slot left empty in the scene comes back as null; I leave that alone, because it is a setup matter and swapping in another sprite would hide it. Down means descending for dates as well as names, so a newest-first list shows the down arrow. No instance field is introduced, so saved scenes or prefabs that fill this view should have nothing new to assign, and the existing fields keep their names and types. Both comments that deny any selection code become false, so they have to be corrected, while the statement that nothing here lays out, sorts or counts remains true.

A test should assign three distinct sprites and check each of the three columns in both directions against both methods. The cases that matter most are that at most one header ever gets an arrow, and that None gives neutral on both whatever the direction. Callers that already choose sprites by hand can move over whenever it suits them.

@@ -1,8 +1,8 @@
 /*
  * Wires up the project details screen. It has a header with title, thumbnail and description, rows
  * of action buttons, and change counters. A lesson and history tab follows, whose lesson list has
- * sortable headers, filters and a no-data panel. Only fields are declared, so no method here lays
- * out, sorts or counts anything.
+ * sortable headers, filters and a no-data panel. Besides the fields, the only code picks the sort
+ * sprite that suits each lesson header; no method here lays out, sorts or counts anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,16 @@
 {
     public class GitProjectDetailsView : UiView
     {
+        /// <summary>
+        /// The lesson list header that the current order is based on, or None when it is unsorted.
+        /// </summary>
+        public enum LessonSortColumn
+        {
+            None,
+            Name,
+            DateModified
+        }
+
         public MgControl Root;
         public MgText ProjectTitleText;
         public MgButton ProjectTitleContextButton;
@@ -70,8 +80,9 @@
 
         public Sprite DefaultProjectThumbnailSprite;
         /// <summary>
-        /// Three sort sprites sit beside the lesson-name and date-modified header images; no code
-        /// here picks one.
+        /// Three sort sprites for the lesson-name and date-modified header images: up is ascending,
+        /// down is descending, neutral is for a header the list is not sorted by. The methods below
+        /// pick one, and the caller puts it on the image.
         /// </summary>
         public Sprite SpriteSortUp;
         public Sprite SpriteSortDown;
@@ -84,5 +95,31 @@
         public int MoreDetailsPanelHeight;
 
         public MgSimpleHorizontalLayoutHandler ButtonsSortHandler;
+
+        /// <summary>
+        /// The sprite that LessonNameHeaderImage should show for the given lesson order.
+        /// </summary>
+        public Sprite GetLessonNameSortSprite(LessonSortColumn sortedBy, bool isDescending)
+        {
+            return GetSortSprite(sortedBy == LessonSortColumn.Name, isDescending);
+        }
+
+        /// <summary>
+        /// The sprite that DateModifiedHeaderImage should show for the given lesson order.
+        /// </summary>
+        public Sprite GetDateModifiedSortSprite(LessonSortColumn sortedBy, bool isDescending)
+        {
+            return GetSortSprite(sortedBy == LessonSortColumn.DateModified, isDescending);
+        }
+
+        Sprite GetSortSprite(bool isSortedByHeader, bool isDescending)
+        {
+            if (!isSortedByHeader)
+            {
+                return SpriteSortNeutral;
+            }
+
+            return isDescending ? SpriteSortDown : SpriteSortUp;
+        }
     }
 }
